A device row for a school does not say where the device stands. Each report has to work out from nullable dates whether it is revoked, enrolled but never synced, or has pulled before. Give the row one answer to that, leaving its existing data unchanged.

The comment on SchoolDeviceRow admits the gap: there is no active or revoked flag, and a reader has to infer revocation from RevokedAt and RevokedBy. LastPullAt adds a second inference, because a null there means the device has never pulled. Any report that wants to sort or label devices must combine the two itself, and it is easy to check the pull date first and present a revoked device as a working one.

I want the row to answer with one of three values, since a plain revoked flag would leave the never-pulled case to every reader. Revocation has to win over any pull history. I let RevokedAt alone decide it: the time is the fact, while RevokedBy names who did it and could plausibly be blank when that account is unknown. A row with only RevokedBy set therefore counts as not revoked, and the class comment has to say which field decides. I prefer a method to a computed property because these rows are probably serialised somewhere, and a new property could then appear in that output. The school row already has a comparable derivation in SchoolLifecycle, but this one needs nothing beyond the device's own fields, so it can sit on the row.

Take a device with RevokedAt of 3 March and LastPullAt of 1 March. Today the row offers just those two dates; with the change GetStanding returns Revoked. With RevokedAt null and LastPullAt null it returns NeverPulled, and with only LastPullAt set it returns HasPulled. That last name is deliberately modest, as it makes no claim about how recent the pull is. LastPullSeq plays no part, so a sequence without a date still reads as NeverPulled.

Tests should pin those three results, along with a revoked device that never pulled, which must be Revoked. A fresh row gives NeverPulled, and I list that value first so the enum's default agrees with it. The existing properties keep their names and types.

@@ -35,8 +35,18 @@
 }
 
 /// <summary>
-/// There is no active or revoked flag; only RevokedAt and RevokedBy being set tell a revoked device
-/// from one still enrolled.
+/// Where a school's device stands. HasPulled says nothing of how recent the last pull is.
+/// </summary>
+public enum SchoolDeviceStanding
+{
+    NeverPulled,
+    HasPulled,
+    Revoked
+}
+
+/// <summary>
+/// There is no active or revoked flag; GetStanding tells a revoked device from one still enrolled
+/// by RevokedAt alone, and RevokedBy only names who revoked it.
 /// </summary>
 public class SchoolDeviceRow
 {
@@ -49,6 +59,15 @@
     public string? HolderName { get; set; }
     public DateTime? LastPullAt { get; set; }
     public long? LastPullSeq { get; set; }
+
+    /// <summary>
+    /// Revocation comes first, so a revoked device is Revoked whether or not it ever pulled.
+    /// </summary>
+    public SchoolDeviceStanding GetStanding()
+    {
+        if (RevokedAt is not null) return SchoolDeviceStanding.Revoked;
+        return LastPullAt is null ? SchoolDeviceStanding.NeverPulled : SchoolDeviceStanding.HasPulled;
+    }
 }
 
 /// <summary>
